When the player's HP runs out, the reborn box is asked for in the same call that starts the end-of-run camera move, the fog and the death. The player is asked to decide before having seen the fall. Let the fall play for a short, tunable moment of game time first, then offer reborn. If the run is won, ended or left for the menu during that moment, the offer must not turn up afterwards. Going back to the menu should really end the run, so HP lost while loading offers nothing either. Later runs must behave the same.

PlayerHPChange is where a lost run is handled. When hp is zero or below and isStartRun is true, it clears isStartRun, calls GameEndMove on the camera, sets the game-end fog, calls Dead on the shadow, stops the boss model bullets if they are firing, and then calls Show with UIBoxType.GameRebornBox. All of that happens in one call with nothing between the steps. Whatever the camera move and the death show over time, the box is requested before the first frame of it is drawn, so it probably covers most of the fall.

What I want is a gap between the fall and the question. I start a coroutine as soon as isStartRun is cleared, let the camera, fog and death calls run as they do now, and have the coroutine wait rebornDelay seconds before it asks for the box. The delay is a public field with a default of 1.5, so it can be tuned in the inspector. The right length depends on how long the fall takes, which is a matter of eye and not something this class can work out.

I considered having the camera or the shadow report when its part is finished and showing the box then. That would tie the offer to the animation more exactly, but it needs a callback from code outside this class, and it leaves open which of the two should count as the end. A timed wait keeps the decision here, next to the code that already decides to offer reborn. I use WaitForSeconds and not the realtime variant, so the wait follows game time. If pausing works by setting the time scale to zero, which I have to check, a pause holds the offer back too.

The gap creates a state that does not exist today: the player is down, but no box is up yet. Things can happen in it. A boss can be beaten by something already on its way, and that win ends in GameEnd, which shows the score box. If the wait simply ran on, the reborn box would arrive on top of the score of a finished run. So I keep the running coroutine in rebornOffer, and GameEnd drops it before showing the score box. RebornBox also calls GameEnd, but by then the wait is over and rebornOffer is null, so the cancel does nothing and that path behaves as before.

BackToMenu needs the same cancel and one thing more. Its summary says it ends the run, yet the method only sets the scene name and the box type and calls LoadScene; isStartRun is left alone. GamePauseBox calls it, probably in the middle of a run. If HP reached zero while the menu was loading, the handler would still pass its check and start a fresh wait right after the old one had been dropped. Clearing isStartRun there closes that hole and makes the summary true.

The event subscription also has to change, and this is easy to miss. Awake adds PlayerHPChange to GameData's PlayerHPEvent, and the controller has no OnDestroy to take it off again. If GameData outlives the scene, which is probably the case, a destroyed controller still hears the next run's HP. Today that is mostly harmless, because the handler works only through static instances. Once it calls StartCoroutine on itself, a destroyed controller would throw there, after having already cleared isStartRun, and the live controller would then find no run to end. So I unsubscribe in OnDestroy. I keep the GameData reference from Awake for this, so that teardown does not have to go through GameData.Instance when that object may already be gone.

Two inputs show the difference. With isStartRun true and hp at 0, the present lines request GameRebornBox within the call; the new lines return with no box requested, and the request comes about 1.5 seconds of game time later. If the boss is beaten half a second after the fall, the present lines have requested GameRebornBox and then request ScoreBox as well; the new lines request only ScoreBox. An hp of 5 returns early in both.

A second event with hp at or below zero during the wait is stopped by the cleared isStartRun, so two offers cannot overlap. The coroutine sets rebornOffer to null before it shows the box, so a later death after a reborn starts from a clean state. Setting rebornDelay to 0 still defers the box to a later frame, which is fine.

Tests should pin down that no reborn box is up right after HP reaches zero and that one is up once the delay has passed. They should also check that calling Win or BackToMenu during the wait leaves no reborn box afterwards, and that HP hitting zero after BackToMenu offers nothing. A last case should destroy one controller, create another and lose a run, expecting exactly one offer and no exception.

@@ -1,18 +1,35 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// Sets the game scene up, starts the run once the scene has loaded, offers reborn when the
-/// player's HP runs out, and ends the run on the score box.
+/// Sets the game scene up, starts the run once the scene has loaded, offers reborn a moment after
+/// the player's HP runs out, and ends the run on the score box.
 /// </summary>
 public class GameController : MonoBehaviour
 {
     public static GameController Instance;
 
+    /// <summary>Seconds of game time between the player going down and the reborn box.</summary>
+    public float rebornDelay = 1.5f;
+
+    /// <summary>The reborn offer still to come, or null when none is waiting.</summary>
+    Coroutine rebornOffer;
+
+    /// <summary>The GameData this controller listens to, kept so that OnDestroy lets go of the same one.</summary>
+    GameData listenedData;
+
     void Awake()
     {
         Instance = this;
-        GameData.Instance.PlayerHPEvent += PlayerHPChange;
+        listenedData = GameData.Instance;
+        listenedData.PlayerHPEvent += PlayerHPChange;
         GlobalConst.IsReady = true;
+    }
+
+    /// <summary>A destroyed controller can start no coroutine, so it must not hear the next run's HP.</summary>
+    void OnDestroy()
+    {
+        listenedData.PlayerHPEvent -= PlayerHPChange;
     }
 
     /// <summary>Called by LoadingPage when the game scene is ready.</summary>
@@ -43,9 +60,11 @@
     {
         if (hp > 0 || !GameData.Instance.isStartRun)
         {
+            // Still alive, or no run is on: already lost, won or left.
             return;
         }
         GameData.Instance.isStartRun = false;
+        rebornOffer = StartCoroutine(OfferReborn());
         PlayerCamera.Instance.GameEndMove();
         FogController.Instance.SetGameEndFog();
         PlayerController.Instance.GetComponent<ShadowController>().Dead();
@@ -53,7 +72,25 @@
         {
             BossModelBulletManager.Instance.StopFire();
         }
+    }
+
+    /// <summary>Lets the player's fall be seen, then shows the reborn box.</summary>
+    IEnumerator OfferReborn()
+    {
+        yield return new WaitForSeconds(rebornDelay);
+        rebornOffer = null;
         GameUIManager.Instance.Show(UIBoxType.GameRebornBox);
+    }
+
+    /// <summary>Drops a reborn offer that is still waiting; a box already shown is left alone.</summary>
+    void CancelRebornOffer()
+    {
+        if (rebornOffer == null)
+        {
+            return;
+        }
+        StopCoroutine(rebornOffer);
+        rebornOffer = null;
     }
 
     /// <summary>The level's boss is beaten: the run ends, and the challenge level goes up one if this was it and LevelData holds the next.</summary>
@@ -68,9 +105,10 @@
         GameEnd();
     }
 
-    /// <summary>Stops the run and shows the score box.</summary>
+    /// <summary>Stops the run, drops a reborn offer still waiting, and shows the score box.</summary>
     public void GameEnd()
     {
+        CancelRebornOffer();
         GameData.Instance.isStartRun = false;
         GameUIManager.Instance.Show(UIBoxType.ScoreBox);
     }
@@ -78,6 +116,9 @@
     /// <summary>Ends the run and goes back to the menu on the level info box.</summary>
     public void BackToMenu()
     {
+        // HP can still run out while the menu loads; with the run over it offers no reborn.
+        GameData.Instance.isStartRun = false;
+        CancelRebornOffer();
         GlobalConst.SceneName = SceneStyle.UIScene;
         GlobalConst.ShowBoxType = UIBoxType.LevelInfoBox;
         LoadingPage.Instance.LoadScene();
